The drag step works out a limited position for both axes and then throws one away when the drag is locked to a single direction, with the offset-and-clamp arithmetic written twice. Make it simpler to follow, without changing where any drag puts the target.

OnDrag fills _targetPosition in two passes. First it adds the drag offset to the start position and clamps the result, once for x against horizontalLimits and once for y against verticalLimits. Then a switch on dragDirection puts the start value back on the locked axis. For Vertical and Horizontal drags one of the two clamped values is therefore always wasted, and a reader has to reach the switch to learn that the lines above it may not count. The two clamp expressions are also the same formula with different letters, so a change to one is easily missed in the other.

I would rather begin from _targetInitialPosition and move only the axes that are free. That makes the locked axis and z correct by default, and the switch has nothing left to undo. The formula goes into one small private static helper that takes the start, drag and tap values and the limits. I could subtract the two points as vectors first, but that changes the order of the float operations and could shift a result by a rounding step, so the helper keeps start + drag - tap as it is.

The conditions need care because Vertical locks x and Horizontal locks y. Testing for "not Vertical" before moving x and "not Horizontal" before moving y leaves Both moving on both axes, as today. A locked axis must still keep a start value outside its limits, so the comment saying so stays beside the new assignment. Subclasses override the Transform hooks, so the helper gets a name of its own instead of another OnDrag overload.

Take start (1, 5), tap (0, 0), drag to (2, 3), horizontal limits (0, 2) and vertical limits (0, 4). With Horizontal, the present lines clamp x from 3 to 2 and y from 8 to 4, then reset y to 5; the new ones give x 2 and never touch y, so both end at (2, 5). With Vertical both give (1, 4), and with Both (2, 4). A test should pin those three results, above all the locked y of 5 beyond its limit of 4.

@@ -40,15 +40,13 @@
     public void OnDrag(PointerEventData eventData){
         _dragPosition = _camera.ScreenToWorldPoint(eventData.position);
 
-        // For example, start x 1, tap at 0 and drag to 2 give 3, which limits (0, 2) clamp to 2.
-        _targetPosition.x = Mathf.Clamp(_targetInitialPosition.x + _dragPosition.x - _tapPosition.x,horizontalLimits.x,horizontalLimits.y);
-        _targetPosition.y = Mathf.Clamp(_targetInitialPosition.y + _dragPosition.y - _tapPosition.y,verticalLimits.x,verticalLimits.y);
-        _targetPosition.z = _targetInitialPosition.z;
-
-        switch(dragDirection){
-            // The locked axis keeps its start value, even when that value lies outside the limits.
-            case Direction.Vertical: {_targetPosition.x = _targetInitialPosition.x;}break;
-            case Direction.Horizontal: {_targetPosition.y = _targetInitialPosition.y;}break;
+        // A locked axis keeps its start value, even when that value lies outside the limits.
+        _targetPosition = _targetInitialPosition;
+        if(dragDirection != Direction.Vertical){
+            _targetPosition.x = DragAxis(_targetInitialPosition.x, _dragPosition.x, _tapPosition.x, horizontalLimits);
+        }
+        if(dragDirection != Direction.Horizontal){
+            _targetPosition.y = DragAxis(_targetInitialPosition.y, _dragPosition.y, _tapPosition.y, verticalLimits);
         }
 
         dragTarget.localPosition = _targetPosition;
@@ -58,6 +56,11 @@
         }
 
         OnDrag(dragTarget);
+    }
+
+    // For example, start 1, tap at 0 and drag to 2 give 3, which limits (0, 2) clamp to 2.
+    private static float DragAxis(float start, float drag, float tap, Vector2 limits){
+        return Mathf.Clamp(start + drag - tap, limits.x, limits.y);
     }
 
     public void OnPointerUp(PointerEventData eventData){
